The rhombic fiber infill takes its settings from two places at once. Radius, gaps and perimeter extension come from the session set passed to the call, while nozzle size, Z-hop, extrusion ratio and instruction cycle length come from the one given at construction. If the two differ, a layer is built from a mix of both. Every setting for a layer should come from the session set passed to the call. A radius of zero should also return the empty result straight away, before any nozzle, Z-hop or extruder setting is consulted. Results for matching sessions must not change.

GetInfills receives a sessionSet parameter, and the class also has an inherited SessionSet property. The two names differ only in the case of one letter, and the method uses both. Nozzle print size, LayerChangeZHopUM, the extrusion ratio and the instruction cycle length are read from the property. The fiber extension, the rhombic radius and both gaps are read from the parameter. All of these end up in one RombicGridInfillData, so the grid is only coherent when both references carry the same settings.

In the usual case they probably do, which is why the mix is easy to miss. Nothing in the method enforces it, though. Suppose the producer holds a session with a nozzle size of 400 and a cycle length of 2, and the call passes one with 600, 3 and a radius of 5000. Today the fiber data gets 400 and 2, and the grid gets radius 5000, a combination that neither session describes. With a single source it gets 600, 3 and 5000. When both sessions agree, every value is the same as before.

I choose the parameter as the source. The cell geometry already comes from it, and it is the more specific of the two, since the caller supplies it together with the area and the layer index. Reading everything from the property instead would make the argument meaningless and would change which radius and gaps a caller gets. Comparing the two and throwing on a difference would turn a call that works today into a failure. The parameter is also already dereferenced on every call that reaches the radius, so relying on it more heavily asks nothing new of callers.

Swapping the identifiers in place would be enough for the values, but the two names would still sit side by side in one long method, where the next setting could easily be read from the wrong one. I would rather move the gathering into two private methods that take sessionSet explicitly: one for the shared fiber values, one for the rhombic gaps on top of them. The anonymous block that currently scopes the gap and cycle variables then has no purpose, and GetInfills reads as checks, grid data, path. I keep the helpers as instance methods because FIBER_ALL_MOTION_ARE_EXTRUSION is declared elsewhere and I do not want to assume it is reachable from a static context.

The split also settles the order around the radius. At present the nozzle, the Z-hop and the extruder entry are all read before the radius is compared with 0. A session with the pattern switched off still has to resolve an extruder letter and index ExtrudersSettings with it, which probably throws if the entry is missing. With the radius read first, a radius of 0 returns (null, null) without touching any of that. A caller can notice this, but only where a disabled pattern failed before.

Several details have to survive the move exactly. The override keeps its meaning: only null falls back to FiberInfillExtensionUM, so an explicit 0 is still an extension of 0. The integer casts stay where they are, including the one that applies to ExtrusionRatio before the constant is added. The arguments to FiberInfillData and RombicGridInfillData keep their order, which matters because most of them are plain integers and a swap would compile silently. The grid data stays in a local variable, since the path creator takes it by ref.

The summary at the top of the file describes how the values are gathered, so it should also say that they come from the session set passed to the call. The public signature and the constructor stay as they are, and the constructor still hands its session set to the base class.

A test should build the producer with one session and call it with another that differs in nozzle size, Z-hop, extrusion ratio and cycle length, then check that the result equals that of a producer built and called with the second session alone. A second case should use a radius of 0 with no matching extruder entry and expect (null, null). A third should pass an override of 0 against a non-zero configured extension, to pin that only null falls back.

@@ -1,7 +1,8 @@
 /*
  * Builds one layer's fiber infill path for the rhombic cell pattern. GetInfills checks for
  * cancellation and input, then gathers nozzle, Z-hop, extrusion and instruction-cycle values with
- * the rhombic radius and its X and Y gaps into a RombicGridInfillData. The InfillHelper generates
+ * the rhombic radius and its X and Y gaps into a RombicGridInfillData. All of these settings come
+ * from the session set passed to the call. The InfillHelper generates
  * the rhombic points in order, and FiberInfillPathCreator fits them to the area and returns fiber
  * polygons and segments. An empty area or a zero radius gives (null, null).
  */
@@ -37,34 +38,42 @@
         if (area == null || !area.Any())
             return (null, null);
 
-        int orificeWidth = (int)SessionSet.FillingSettings.NozzlePrintSize;
-        // Only a null override falls back to the configured perimeter extension.
-        int infillExtensionUM = infillExtensionOverrideUM ?? (int)sessionSet.PerimetersSettings.FiberInfillExtensionUM;
-        int ZWidth = (int)SessionSet.LayerChangeZHopUM;
-        var E = (int)SessionSet.Printer.ExtrudersSettings[HelperMethods.GetExtrudersLettersFromSessionSet_ReturnsSingleLetter_Only(SessionSet)].ExtrusionRatio + FIBER_ALL_MOTION_ARE_EXTRUSION;
-
+        // The radius is read first, so a disabled pattern needs no other setting.
         int radius = (int)sessionSet.Printer.RhombicSettings.Radius;
         // A radius of exactly 0 disables the pattern for this layer.
         if (radius == 0)
             return (null, null);
 
-        RombicGridInfillData rhombicGridInfillData;
-
-        {
-            // The instruction cycle length goes into the shared fiber data as the segment count
-            // for the layer.
-            int segmentCountInLayer = (int)this.SessionSet.Printer.LayerInstructions.InstructionCycleLength;
-
-            var infillInputData = new FiberInfillData(orificeWidth, ZWidth, segmentCountInLayer, E, infillExtensionUM);
-
-            int gapX = (int)sessionSet.Printer.RhombicSettings.GapX;
-            // Unlike the isogrid, the rhombic grid has separate horizontal and vertical gaps.
-            int gapY = (int)sessionSet.Printer.RhombicSettings.GapY;
-            rhombicGridInfillData = new RombicGridInfillData(infillInputData, radius, gapX, gapY);
-        }
+        RombicGridInfillData rhombicGridInfillData = CreateGridInfillData(sessionSet, radius, infillExtensionOverrideUM);
 
         // The point list is generated from rhombicGridInfillData first. That data is then passed
         // by ref with the area and bounding box to build the path.
         return FiberInfillPathCreator.CreateFiberInfillPath(_helpers.InfillHelper.GetRhombichInfillPointsInOrder(infill: rhombicGridInfillData, cancellationToken), area, partBoundingBox, ref rhombicGridInfillData, plasticGenerationSurface);
     }
+
+    // Adds the rhombic cell geometry to the shared fiber values of the same session set.
+    private RombicGridInfillData CreateGridInfillData(SessionSet sessionSet, int radius, int? infillExtensionOverrideUM)
+    {
+        var infillInputData = CreateFiberInfillData(sessionSet, infillExtensionOverrideUM);
+
+        int gapX = (int)sessionSet.Printer.RhombicSettings.GapX;
+        // Unlike the isogrid, the rhombic grid has separate horizontal and vertical gaps.
+        int gapY = (int)sessionSet.Printer.RhombicSettings.GapY;
+        return new RombicGridInfillData(infillInputData, radius, gapX, gapY);
+    }
+
+    // Reads only the given session set, not the one the producer was constructed with.
+    private FiberInfillData CreateFiberInfillData(SessionSet sessionSet, int? infillExtensionOverrideUM)
+    {
+        int orificeWidth = (int)sessionSet.FillingSettings.NozzlePrintSize;
+        // Only a null override falls back to the configured perimeter extension.
+        int infillExtensionUM = infillExtensionOverrideUM ?? (int)sessionSet.PerimetersSettings.FiberInfillExtensionUM;
+        int ZWidth = (int)sessionSet.LayerChangeZHopUM;
+        var E = (int)sessionSet.Printer.ExtrudersSettings[HelperMethods.GetExtrudersLettersFromSessionSet_ReturnsSingleLetter_Only(sessionSet)].ExtrusionRatio + FIBER_ALL_MOTION_ARE_EXTRUSION;
+        // The instruction cycle length goes into the shared fiber data as the segment count
+        // for the layer.
+        int segmentCountInLayer = (int)sessionSet.Printer.LayerInstructions.InstructionCycleLength;
+
+        return new FiberInfillData(orificeWidth, ZWidth, segmentCountInLayer, E, infillExtensionUM);
+    }
 }
